BufferWithTimeout is described as emitting bundles after a timeout if the buffer has not filled, but the buffer can never fill. Every item restarts the timeout, so a steady source builds one growing bundle that is delivered only at completion. Callers should be able to give a maximum number of items per bundle, at least one, and get a full bundle immediately. Bundles and the final notification must arrive one at a time and in order, and a one-shot timeout that finds nothing should emit nothing. Calls without a maximum stay unlimited, and completion still emits the remainder, even when empty.

The summary on BufferWithTimeout says that items are gathered into bundles and emitted after a timeout "if the buffer has not filled". Nothing in the operator gives "filled" a meaning. The subscription adds each value to a list and schedules a flush, and no line compares the size of that list with anything.

The effect follows from how the timer is handled. Each value assigns a new scheduled flush to timeoutDisposable, and the comment there says outright that SerialDisposable cancels the pending one, that a flush needs a quiet gap, and that a steady stream is not flushed until it completes. For a source that never pauses for as long as the timeout, memory grows with the stream and the subscriber sees nothing. A source that never completes may never deliver at all.

Take a timeout of one second and the values 1 to 5 arriving 200 milliseconds apart, with completion 200 milliseconds after the last. Under the present lines no gap reaches one second, so the only output is the single array [1, 2, 3, 4, 5] at completion. With a maximum of 2, the new lines emit [1, 2] when 2 arrives, [3, 4] when 4 arrives, and [5] at completion.

The limit has to be something the caller chooses, because the restarting timeout is a legitimate behaviour in itself: it waits for a burst to end. I therefore add an overload that takes maxCount after the existing arguments, and the four-argument form forwards to it with int.MaxValue. A list cannot hold that many items, so this is effectively no limit, and there is one implementation instead of two that can drift apart. The three-line body of the shortest form needs no change, since it already goes through the four-argument one.

Another route would be to stop restarting the timer, so that a flush happens at a fixed interval after the first item. That would bound the waiting time but not the size, and it would change what existing callers get, since a burst that now arrives as one array would be cut up. A count answers the word "filled" directly and leaves the meaning of the timeout alone.

The check belongs where the item is added. Inside the existing lock I record whether buffer.Count has reached maxCount, and outside that lock I act on it. A full bundle leaves at once on the thread that delivered the item, and no timer is started for it. Scheduling an immediate flush instead would be weaker: the next item could arrive before it runs, and the bundle could then exceed the maximum.

That choice brings a concurrency question to the front. Today a flush copies the list under lockObject and then calls observer.OnNext outside it. A timer flush on the scheduler and a flush from the source thread can overlap, which breaks the Rx rule that notifications do not overlap, and the later bundle can even overtake the earlier one. At present the source thread flushes only on completion; with a maximum it does so regularly, so I can't leave this as it is.

Wrapping only the OnNext call in a lock would prevent overlap but not reordering, because two threads could take their arrays in one order and deliver them in the other. So I add a second lock, emitLock, held from taking the contents until they are delivered. Holding lockObject itself that long would stop the source from adding items while a slow subscriber works. With two locks it can keep adding until its bundle is full, and then it waits its turn. Since Rx sources deliver serially, the list can't pass maxCount during that wait.

Waiting creates one more case. Suppose the timer flush is waiting while the source delivers a full bundle, or the other way round: whoever comes second finds an empty list. The present code would emit an empty array there. I give flushBuffer a bool that says whether an empty result is meaningful. A full flush passes false, completion passes true, and the timer passes recurringTimeout, because a recurring timer with nothing buffered already emits an empty array and callers may use it as a heartbeat. For an unlimited one-shot timeout the only difference is that an empty array produced by a race between two flushes disappears.

Completion stays as it is in content. With a maximum of 2 and the values 1 to 4, the output is [1, 2], [3, 4] and then an empty array before OnCompleted. That trailing array looks odd, but the present comment already says the completion flush may be empty, and having the limited form behave differently would be a surprise. I state it in the new summary.

Before delivering a full bundle I replace the pending timer with Disposable.Empty. The order matters if the subscriber pushes another item into the source while it handles the bundle: that nested item starts its own timer, and cancelling afterwards would strand it. In recurring mode the flush starts the timer again at the end whether or not it emitted anything, so the heartbeat survives even when the other thread has already taken the contents.

The terminal notifications need the same care. Completion now holds emitLock across both the last flush and OnCompleted, which works because a C# lock can be re-entered by the thread that owns it. OnError goes through the same lock, so it can't cut into a bundle that the timer is still delivering. An error still discards what is buffered, since no flush precedes it now or afterwards.

A maximum below one has no sensible reading, so the new overload throws ArgumentOutOfRangeException when it is called and not on subscription. A maximum of 1 is valid: every item goes out as its own array and no timer is started by an item. The exception takes the parameter name as a plain string, which works whatever language version the project builds with.

Tests should use a virtual-time scheduler. They should pin the two examples above, a partial bundle flushed after a quiet gap, a one-shot timer that stays silent after a full bundle, and the recurring timer that still emits empty arrays. One case should push an item from inside OnNext and check that it is flushed later. The unlimited form needs a case showing that a steady source still yields one array at completion, and a threaded case with a slow subscriber should check that deliveries neither overlap nor change order.

@@ -16,6 +16,8 @@
         /// bundles rather than emitting the items one at a time, or after a timeout if
         /// the buffer has not filled.
         /// 
+        /// Bundles are not limited in size here; the overload with maxCount limits them.
+        /// 
         /// This version uses TaskPoolScheduler.Default.
         /// </summary>
         /// <typeparam name="TSource"></typeparam>
@@ -31,6 +33,8 @@
         /// Periodically gather items emitted by an Observable into bundles and emit these
         /// bundles rather than emitting the items one at a time, or after a timeout if
         /// the buffer has not filled.
+        /// 
+        /// Bundles are not limited in size here; the overload with maxCount limits them.
         /// </summary>
         /// <typeparam name="TSource"></typeparam>
         /// <param name="source"></param>
@@ -38,50 +42,110 @@
         /// <returns></returns>
         public static IObservable<TSource[]> BufferWithTimeout<TSource>(this IObservable<TSource> source, TimeSpan timeout, IScheduler scheduler, bool recurringTimeout)
         {
-            // Each subscriber gets its own buffer, lock and timer.
+            return source.BufferWithTimeout(timeout, scheduler, recurringTimeout, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gather items emitted by an Observable into bundles of at most maxCount items. A bundle
+        /// is emitted as soon as it is full, or once no item has arrived for the timeout.
+        /// 
+        /// Completion emits what remains and a recurring timeout emits what it finds. Either can
+        /// be an empty array.
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="timeout"></param>
+        /// <param name="scheduler"></param>
+        /// <param name="recurringTimeout"></param>
+        /// <param name="maxCount">The largest number of items in a bundle, at least 1.</param>
+        /// <returns></returns>
+        public static IObservable<TSource[]> BufferWithTimeout<TSource>(this IObservable<TSource> source, TimeSpan timeout, IScheduler scheduler, bool recurringTimeout, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            // Each subscriber gets its own buffer, locks and timer.
             return Observable.Create<TSource[]>(observer =>
             {
                 var lockObject = new object();
                 var buffer = new List<TSource>();
                 var timeoutDisposable = new SerialDisposable();
 
-                Action flushBuffer = null;
-                flushBuffer = () =>
-                {
-                    TSource[] contents;
+                // Held from taking a bundle until it is delivered, so that the timer and the
+                // source reach the observer one at a time and in order.
+                var emitLock = new object();
+
+                Action<bool> flushBuffer = null;
+                Action startTimeout = () =>
+                {
+                    // Only a recurring timer reports that nothing was buffered.
+                    timeoutDisposable.Disposable = Scheduler.Schedule(scheduler, timeout, () => flushBuffer(recurringTimeout));
+                };
+
+                flushBuffer = emitEmpty =>
+                {
+                    lock (emitLock)
+                    {
+                        TSource[] contents;
+                        lock (lockObject)
+                        {
+                            contents = buffer.ToArray();
+                            buffer.Clear();
+                        }
+
+                        // Emits outside lockObject, so the source can go on adding items. The
+                        // buffer can be empty here if another flush has just taken its contents.
+                        if (contents.Length > 0 || emitEmpty)
+                        {
+                            observer.OnNext(contents);
+                        }
+                    }
+
+                    if (recurringTimeout)
+                    {
+                        startTimeout();
+                    }
+                };
+
+                var subscription = source.Subscribe(value =>
+                {
+                    bool isFull;
                     lock (lockObject)
                     {
-                        contents = buffer.ToArray();
-                        buffer.Clear();
-                    }
-
-                    // Emits outside the lock. When the recurring timer fires with nothing
-                    // buffered, this can emit an empty array.
-                    observer.OnNext(contents);
-
-                    if (recurringTimeout)
-                    {
-                        timeoutDisposable.Disposable = Scheduler.Schedule(scheduler, timeout, flushBuffer);
-                    }
-                };
-
-                var subscription = source.Subscribe(value =>
-                {
-                    lock (lockObject)
-                    {
                         buffer.Add(value);
+                        isFull = buffer.Count >= maxCount;
+                    }
+
+                    if (isFull)
+                    {
+                        // Cancel the pending timer before delivery, so that an item pushed by the
+                        // observer during delivery keeps the timer it starts.
+                        timeoutDisposable.Disposable = Disposable.Empty;
+                        flushBuffer(false);
+                        return;
                     }
 
                     // Each item restarts the timer, and SerialDisposable cancels the pending one.
-                    // A flush therefore happens only after a quiet gap of timeout, and a steady
-                    // stream is not flushed until it completes.
-                    timeoutDisposable.Disposable = Scheduler.Schedule(scheduler, timeout, flushBuffer);
-                }, observer.OnError, () =>
+                    // A bundle that is not full is therefore flushed only after a quiet gap of
+                    // timeout, or when the stream completes.
+                    startTimeout();
+                }, error =>
+                {
+                    lock (emitLock)
+                    {
+                        observer.OnError(error);
+                    }
+                }, () =>
                 {
                     // On completion the remaining items are flushed, possibly as an empty array,
                     // before OnCompleted.
-                    flushBuffer();
-                    observer.OnCompleted();
+                    lock (emitLock)
+                    {
+                        flushBuffer(true);
+                        observer.OnCompleted();
+                    }
                 });
 
                 // Disposing the subscription also cancels any pending flush.
